MoneyToWords cannot handle large amounts. Anything from about 2.1 billion upward fails with an overflow instead of producing words. Amounts between one billion and that limit come out as "One Thousand Two Hundred … Million" rather than in billions. Printed invoices and cheques with large totals need the English wording to work and to read naturally. The wording should count in billions and trillions.

Today MoneyToWords rounds the amount to two decimals and then casts it with (int)amounttoconvert. Casting a decimal to int throws an OverflowException when the value is outside the int range. So any amount of 2,147,483,648 or more never reaches the wording code, and the print function fails. NumberToWords also takes an int. Its largest unit is " Million ", so anything of a billion or more is spelled as a count of millions. That count recurses into thousands and hundreds. For 1,234,567,890 it gives "One Thousand Two Hundred Thirty Four Million Five Hundred Sixty Seven Thousand Eight Hundred Ninety". This is correct arithmetic, but no one writes a cheque amount that way.

I want to widen the integer part to long and teach NumberToWords two larger scales, Billion and Trillion. They use the same divide-and-remainder pattern the method already uses for millions and thousands. I could instead keep int and return an error text for large values, the way TransToBigChinese returns a message above its limit. That would still leave large invoices without wording, though, and the existing recursion handles long values without any new logic. Changing the NumberToWords parameter to long stays compatible with everything inside the method. The decimalPart call still passes an int, which converts implicitly. Math.Abs has a long overload. C# array access accepts a long index, so units[number] and tens[number / 10] still compile. The method is private, so no outside caller depends on its signature. The public MoneyToWords signature does not change.

The currencyIndex test, integerPart > 1, works the same for a long. The decimal-part parsing still reads from amounttoconvert.ToString() and is untouched. Amounts below a billion go through exactly the same branches as before, because the new blocks only fire when number / 1000000000 or number / 1000000000000 is positive. Their wording is therefore identical. A caller will notice two differences. Amounts from one billion up to the old int limit now read in billions instead of thousands of millions. Larger amounts produce text instead of throwing. Above long's range the cast still throws, as it does today for int. I accept that, since such a value cannot be a real money amount. Beyond a thousand trillion the recursion gives forms like "One Thousand Trillion", which is acceptable.

As an example, take 3000000000.50 with "USD". Today the cast throws OverflowException. With the change, the integer part becomes 3000000000. The Billion block yields "Three Billion ", and the decimal part 50 gives "Fifty". The result is "Three Billion  dollars and Fifty cents Only." The doubled space comes from the trailing space that every scale word already leaves, as with "One Million " today. For 1234567890 the result becomes "One Billion Two Hundred Thirty Four Million Five Hundred Sixty Seven Thousand Eight Hundred Ninety …" followed by the currency.

A test should pin down several cases. An amount just under a billion must be unchanged. Exactly one billion should give "One Billion". Values above int.MaxValue must no longer throw. A trillion-level value should show the Trillion word followed by lower scales.

@@ -159,7 +159,7 @@
 
 
             decimal amounttoconvert = Math.Round(val, 2);
-            int integerPart = (int)amounttoconvert;
+            long integerPart = (long)amounttoconvert;
             int decimalPart = 0;
             string integerWords = string.Empty;
             string decimalWords = string.Empty;
@@ -179,7 +179,7 @@
             return finalAmountInWords;
         }
 
-        private static string NumberToWords(int number) {
+        private static string NumberToWords(long number) {
             if (number == 0)
                 return "zero";
 
@@ -187,6 +187,16 @@
                 return "minus " + NumberToWords(Math.Abs(number));
 
             string words = "";
+
+            if (number / 1000000000000 > 0) {
+                words += NumberToWords(number / 1000000000000) + " Trillion ";
+                number %= 1000000000000;
+            }
+
+            if (number / 1000000000 > 0) {
+                words += NumberToWords(number / 1000000000) + " Billion ";
+                number %= 1000000000;
+            }
 
             if (number / 1000000 > 0) {
                 words += NumberToWords(number / 1000000) + " Million ";
